The display text that EnumValueData gives each EumrvAttributeEnum member is just the raw identifier, so anything that shows it gets strings like "ProcedureAnnexITableC25". The casing is uneven as well: some texts start with a small letter, such as "procedureAnnexITableC1", and others with a capital.

Every member should have a display text that reads as separate words and starts with a capital, with the table code left as it is. The key values, member names and numbers must stay exactly as they are, because other code and saved data may depend on them. Comments describing the old arrangement should be corrected.

Each member of EumrvAttributeEnum carries an EnumValueData attribute with two strings, Name and KeyValue. The header comment calls one of them the display text and the other the key, and says that both repeat the member identifier exactly. That is the root of the problem: two strings with different jobs hold the same value, and the value suits only one of the jobs. A key should be compact and stable, while a display text should be readable.

The weakness shows most clearly in the casing. Twelve of the 33 identifiers begin with a small letter, among them procedureAnnexITableC1, procedureAnnexITableD2 and procedureVolMonNotIrAnnexIDTO. The other 21 begin with a capital. As the Name copies the identifier, this accident of naming goes straight into the display text. In a list of procedures, the entry for value 7 starts with a small p and the entry for value 16 with a large one, although nothing about the two members calls for a difference.

Two members make the effect concrete. For ProcedureAnnexITableC25, Name is "ProcedureAnnexITableC25" today and becomes "Procedure Annex I Table C25", while KeyValue is "ProcedureAnnexITableC25" both before and after. For procedureAnnexITableC1, Name is "procedureAnnexITableC1" today and becomes "Procedure Annex I Table C1", and KeyValue keeps its small first letter. The non-table members follow the same rule, so MethodType gets "Method Type" and LevelOfUncertainty gets "Level Of Uncertainty".

I considered correcting only the twelve texts with a small first letter. That would even out the casing but still leave run-together words, and it would give Name a third kind of spelling, matching neither the identifier nor ordinary text. The two faults have one cause, which is that Name was filled with the identifier. I would rather settle it for all 33 members at once than leave a mixture that someone has to sort out again later.

Renaming the members so that they all start with a capital is the other obvious route, and I reject it. GetProceduresRequest carries a list of these enum values and IVesselEUMRVServiceCoreAPI takes one for its attribute lookup, so the type takes part in service contracts. If any serializer writes enum values by name, a rename would alter what travels between services. It would also break any source that refers to the old spelling. The identifiers are awkward, but they do no harm once they stop being shown to people.

The keys stay untouched for the same reason, and more firmly. The comment above procedureAnnexITableC1 already warns that a case-sensitive comparison against them has to use the exact spelling. Keys like these are probably matched against stored lookup codes. Evening out their casing would look tidy here and could make a match fail somewhere else without any compile error. The integer values after each member stay as they are too, along with the order of declaration.

I also thought about deriving the display text at run time by splitting the identifier at its capitals. The names themselves argue against it. In ProcedureAnnexITableC25 the single letter I is followed directly by the capital of Table, and procedureVolMonNotIrAnnexIDTO ends in a run of four capitals that a simple splitter would either keep whole or break into single letters. A literal next to each member is easier to read and to check, and the attribute already has a place for it.

The wording is deliberately mechanical. I only insert spaces between words and raise the first letter. Table codes stay as they are written, so C210 remains C210 and C42 remains C42, because nothing in these lines says how such a code should be punctuated and a wrong guess would mislead whoever reads it. The same caution applies to procedureVolMonNotIrAnnexIDTO. Its text becomes "Procedure Vol Mon Not Ir Annex I DTO", which is not elegant, but it does not invent a meaning for the shortened words.

That rule has a useful property: taking the spaces out of Name and ignoring case gives KeyValue back for every member. No two members can therefore end up with the same display text unless their keys differ only by case, and none do. The close pairs are the ones worth looking at, such as C4 with C42 or C6 with C62, and the different codes keep them apart.

The real risk is code that reads Name as though it were the key. Until now the two strings have been identical, so such a mistake would have worked unnoticed, and it would stop working once they differ. Before this goes in, the readers of the attribute have to be checked, above all whatever builds the result of GetEUMRVAttributeLookup from the enum values. Any place that matches or stores by Name should use KeyValue instead, which holds exactly the string it relied on before.

Two comments become false and have to follow. The header says that the identifier, display text and key are one string, so it needs to state that only the key repeats the identifier and that Name is the spaced text. The comment about first-letter casing needs to say that the variation concerns identifiers and keys, with the warning about exact comparison kept for the keys. The remark beside LevelOfUncertainty is about ordering and casting, and it stays true.

A test should walk over all enum values and read the attribute of each. It should pin that KeyValue equals the identifier, case included, that Name starts with a capital and contains a space, and that Name without its spaces equals KeyValue when case is ignored. A few literal checks are worth adding for value 7, value 8 and value 32, since they cover a small first letter, a three-digit table code and the least regular name. Together these would catch a mistyped text as well as an accidental change to a key.

@@ -1,7 +1,7 @@
 /*
  * Enumerates 33 attribute names at values 0 to 32. Each is tagged through EnumValueData with a
- * Name and a KeyValue that repeat the member identifier exactly, letter case included, so the
- * identifier, the display text and the key are one string for every member.
+ * KeyValue that repeats the member identifier exactly, letter case included, and a Name that is
+ * the display text: the words of the identifier split by spaces, always starting with a capital.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -14,33 +14,34 @@
         /// FuelOrigin, FactorReference and LevelOfUncertainty, and the integer order follows
         /// neither the table letters nor the table numbers.
         /// </summary>
-        [EnumValueData(Name = "MethodType", KeyValue = "MethodType")]
+        [EnumValueData(Name = "Method Type", KeyValue = "MethodType")]
         MethodType=0,
 
-        [EnumValueData(Name = "EmissionSourceType", KeyValue = "EmissionSourceType")]
+        [EnumValueData(Name = "Emission Source Type", KeyValue = "EmissionSourceType")]
         EmissionSourceType=1,
 
-        [EnumValueData(Name = "ProcedureAnnexITableC25", KeyValue = "ProcedureAnnexITableC25")]
+        [EnumValueData(Name = "Procedure Annex I Table C25", KeyValue = "ProcedureAnnexITableC25")]
         ProcedureAnnexITableC25=2,
 
-        [EnumValueData(Name = "ProcedureAnnexITableC28", KeyValue = "ProcedureAnnexITableC28")]
+        [EnumValueData(Name = "Procedure Annex I Table C28", KeyValue = "ProcedureAnnexITableC28")]
         ProcedureAnnexITableC28=3,
 
-        [EnumValueData(Name = "ProcedureAnnexITableB5", KeyValue = "ProcedureAnnexITableB5")]
+        [EnumValueData(Name = "Procedure Annex I Table B5", KeyValue = "ProcedureAnnexITableB5")]
         ProcedureAnnexITableB5=4,
 
-        [EnumValueData(Name = "FuelOrigin", KeyValue = "FuelOrigin")]
+        [EnumValueData(Name = "Fuel Origin", KeyValue = "FuelOrigin")]
         FuelOrigin=5,
 
-        [EnumValueData(Name = "FactorReference", KeyValue = "FactorReference")]
+        [EnumValueData(Name = "Factor Reference", KeyValue = "FactorReference")]
         FactorReference=6,
 
         /// <summary>
-        /// The case of the first letter varies between members, as with procedureAnnexITableC1
-        /// against ProcedureAnnexITableC5. Any case-sensitive comparison against these keys has to
-        /// use the exact spelling shown for each member.
+        /// The case of the first letter varies between identifiers, as with procedureAnnexITableC1
+        /// against ProcedureAnnexITableC5. The KeyValue follows the identifier, while the Name
+        /// always starts with a capital. Any case-sensitive comparison against the keys has to use
+        /// the exact spelling shown for each KeyValue.
         /// </summary>
-        [EnumValueData(Name = "procedureAnnexITableC1", KeyValue = "procedureAnnexITableC1")]
+        [EnumValueData(Name = "Procedure Annex I Table C1", KeyValue = "procedureAnnexITableC1")]
         procedureAnnexITableC1=7,
 
         /// <summary>
@@ -48,67 +49,67 @@
         /// 3, C210 to C212 are 8 to 10, C22 and C23 are 11 and 12, and C29 is 30, so sorting by
         /// value interleaves them with other tables.
         /// </summary>
-        [EnumValueData(Name = "ProcedureAnnexITableC210", KeyValue = "ProcedureAnnexITableC210")]
+        [EnumValueData(Name = "Procedure Annex I Table C210", KeyValue = "ProcedureAnnexITableC210")]
         ProcedureAnnexITableC210=8,
 
-        [EnumValueData(Name = "ProcedureAnnexITableC211", KeyValue = "ProcedureAnnexITableC211")]
+        [EnumValueData(Name = "Procedure Annex I Table C211", KeyValue = "ProcedureAnnexITableC211")]
         ProcedureAnnexITableC211=9,
 
-        [EnumValueData(Name = "ProcedureAnnexITableC212", KeyValue = "ProcedureAnnexITableC212")]
+        [EnumValueData(Name = "Procedure Annex I Table C212", KeyValue = "ProcedureAnnexITableC212")]
         ProcedureAnnexITableC212=10,
 
-        [EnumValueData(Name = "ProcedureAnnexITableC22", KeyValue = "ProcedureAnnexITableC22")]
+        [EnumValueData(Name = "Procedure Annex I Table C22", KeyValue = "ProcedureAnnexITableC22")]
         ProcedureAnnexITableC22=11,
 
-        [EnumValueData(Name = "ProcedureAnnexITableC23", KeyValue = "ProcedureAnnexITableC23")]
+        [EnumValueData(Name = "Procedure Annex I Table C23", KeyValue = "ProcedureAnnexITableC23")]
         ProcedureAnnexITableC23 =12,
 
-        [EnumValueData(Name = "procedureAnnexITableC3", KeyValue = "procedureAnnexITableC3")]
+        [EnumValueData(Name = "Procedure Annex I Table C3", KeyValue = "procedureAnnexITableC3")]
         procedureAnnexITableC3  =13,
 
-        [EnumValueData(Name = "procedureAnnexITableC4", KeyValue = "procedureAnnexITableC4")]
+        [EnumValueData(Name = "Procedure Annex I Table C4", KeyValue = "procedureAnnexITableC4")]
         procedureAnnexITableC4  =14,
 
-        [EnumValueData(Name = "procedureAnnexITableC42", KeyValue = "procedureAnnexITableC42")]
+        [EnumValueData(Name = "Procedure Annex I Table C42", KeyValue = "procedureAnnexITableC42")]
         procedureAnnexITableC42  =15,
 
-        [EnumValueData(Name = "ProcedureAnnexITableC5", KeyValue = "ProcedureAnnexITableC5")]
+        [EnumValueData(Name = "Procedure Annex I Table C5", KeyValue = "ProcedureAnnexITableC5")]
         ProcedureAnnexITableC5  =16,
 
-        [EnumValueData(Name = "ProcedureAnnexITableC52", KeyValue = "ProcedureAnnexITableC52")]
+        [EnumValueData(Name = "Procedure Annex I Table C52", KeyValue = "ProcedureAnnexITableC52")]
         ProcedureAnnexITableC52 =17,
 
-        [EnumValueData(Name = "procedureAnnexITableC6", KeyValue = "procedureAnnexITableC6")]
+        [EnumValueData(Name = "Procedure Annex I Table C6", KeyValue = "procedureAnnexITableC6")]
         procedureAnnexITableC6 =18,
 
-        [EnumValueData(Name = "procedureAnnexITableC62", KeyValue = "procedureAnnexITableC62")]
+        [EnumValueData(Name = "Procedure Annex I Table C62", KeyValue = "procedureAnnexITableC62")]
         procedureAnnexITableC62 =19,
 
-        [EnumValueData(Name = "procedureAnnexITableD2", KeyValue = "procedureAnnexITableD2")]
+        [EnumValueData(Name = "Procedure Annex I Table D2", KeyValue = "procedureAnnexITableD2")]
         procedureAnnexITableD2 =20,
 
-        [EnumValueData(Name = "ProcedureAnnexITableD3", KeyValue = "ProcedureAnnexITableD3")]
+        [EnumValueData(Name = "Procedure Annex I Table D3", KeyValue = "ProcedureAnnexITableD3")]
         ProcedureAnnexITableD3 =21,
 
-        [EnumValueData(Name = "procedureAnnexITableD4", KeyValue = "procedureAnnexITableD4")]
+        [EnumValueData(Name = "Procedure Annex I Table D4", KeyValue = "procedureAnnexITableD4")]
         procedureAnnexITableD4 =22,
 
-        [EnumValueData(Name = "ProcedureAnnexITableE1", KeyValue = "ProcedureAnnexITableE1")]
+        [EnumValueData(Name = "Procedure Annex I Table E1", KeyValue = "ProcedureAnnexITableE1")]
         ProcedureAnnexITableE1 =23,
 
-        [EnumValueData(Name = "procedureAnnexITableE2", KeyValue = "procedureAnnexITableE2")]
+        [EnumValueData(Name = "Procedure Annex I Table E2", KeyValue = "procedureAnnexITableE2")]
         procedureAnnexITableE2 =24,
 
-        [EnumValueData(Name = "ProcedureAnnexITableE3", KeyValue = "ProcedureAnnexITableE3")]
+        [EnumValueData(Name = "Procedure Annex I Table E3", KeyValue = "ProcedureAnnexITableE3")]
         ProcedureAnnexITableE3 =25,
 
-        [EnumValueData(Name = "ProcedureAnnexITableE4", KeyValue = "ProcedureAnnexITableE4")]
+        [EnumValueData(Name = "Procedure Annex I Table E4", KeyValue = "ProcedureAnnexITableE4")]
         ProcedureAnnexITableE4 =26,
 
-        [EnumValueData(Name = "ProcedureAnnexITableE5", KeyValue = "ProcedureAnnexITableE5")]
+        [EnumValueData(Name = "Procedure Annex I Table E5", KeyValue = "ProcedureAnnexITableE5")]
         ProcedureAnnexITableE5 =27,
 
-        [EnumValueData(Name = "ProcedureAnnexITableE6", KeyValue = "ProcedureAnnexITableE6")]
+        [EnumValueData(Name = "Procedure Annex I Table E6", KeyValue = "ProcedureAnnexITableE6")]
         ProcedureAnnexITableE6 =28,
 
         /// <summary>
@@ -116,16 +117,16 @@
         /// members are not ordered by name. Casting any integer above 32 to this type gives a value
         /// with no name or attribute.
         /// </summary>
-        [EnumValueData(Name = "LevelOfUncertainty", KeyValue = "LevelOfUncertainty")]
+        [EnumValueData(Name = "Level Of Uncertainty", KeyValue = "LevelOfUncertainty")]
         LevelOfUncertainty =29,
 
-        [EnumValueData(Name = "procedureAnnexITableC29", KeyValue = "procedureAnnexITableC29")]
+        [EnumValueData(Name = "Procedure Annex I Table C29", KeyValue = "procedureAnnexITableC29")]
         procedureAnnexITableC29=30,
 
-        [EnumValueData(Name = "procedureAnnexITableD1", KeyValue = "procedureAnnexITableD1")]
+        [EnumValueData(Name = "Procedure Annex I Table D1", KeyValue = "procedureAnnexITableD1")]
         procedureAnnexITableD1=31,
 
-        [EnumValueData(Name = "procedureVolMonNotIrAnnexIDTO", KeyValue = "procedureVolMonNotIrAnnexIDTO")]
+        [EnumValueData(Name = "Procedure Vol Mon Not Ir Annex I DTO", KeyValue = "procedureVolMonNotIrAnnexIDTO")]
         procedureVolMonNotIrAnnexIDTO=32,
     }
 }
